When the code object we insert in front of has a recorded position that no longer fits the document, the insertion either dies with a bare null reference or silently puts code in the wrong place. It should stop with an error naming the target and its position, leaving the document untouched.

The insertion point is the offset of the target's start line plus the target's start column, taken straight from document.GetLine without looking at the result. The position is recorded on the code object, while the document is a separate argument, so the two can disagree, probably when the text has changed since it was parsed. If GetLine returns null for a line the document lacks, reading Offset fails with a NullReferenceException that says nothing about which target was involved. If the line exists but is now shorter than the column, nothing fails at this point: the sum simply points past the line.

Take a target at line 8, column 30, where line 8 starts at offset 100 and holds 12 characters. Today the offset becomes 130, so the code goes into some later line, or past the end of a short document. With the check, an InvalidOperationException says the line has only 12 characters and gives the target's type, line 8 and column 30. If line 8 is missing altogether, the same kind of message says the document has no such line.

I prefer throwing over clamping the column or returning quietly. Clamping would still produce misplaced code, and a quiet return would lose generated code without anyone knowing. Both checks come before document.Insert, so this insertion changes nothing when it fails. One small helper builds the exception so both cases read alike.

A column equal to the line length stays valid, since that is the end of the line. The checks also apply to a section target whose offset is later taken from the following line; a start that does not fit means its recorded position is unreliable as well. Callers pass the first statement of a power-on statement or of an existing section, and positions that fit give the same offset as before. Tests should pin down the missing line, a column one past the end, a column exactly at the end, and unchanged text after each failure.

@@ -82,9 +82,20 @@
                 }
             }
 
+            var targetLine = document.GetLine(targetObj.StartLocation.Line);
+            if (targetLine == null)
+            {
+                throw CreateTargetPositionError(targetObj, "the document has no such line");
+            }
+
+            if (targetObj.StartLocation.Column > targetLine.Text.Length)
+            {
+                throw CreateTargetPositionError(targetObj, String.Format("the line has only {0} characters", targetLine.Text.Length));
+            }
+
             // Start of the target's line plus its column gives the insertion point directly before
             // the target.
-            var offset = document.GetLine(targetObj.StartLocation.Line).Offset + targetObj.StartLocation.Column;
+            var offset = targetLine.Offset + targetObj.StartLocation.Column;
             // Statements placed into a section go to the start of the line after the section's
             // last line. If that line has any non-whitespace character, a line break is appended
             // so the inserted code does not run into it. Without a next line, the offset stays at
@@ -115,6 +126,14 @@
 
             document.Insert(offset, newSourceCode.ToString());
         }
+
+        // Describes a target whose recorded start does not fit the document being edited.
+        private static InvalidOperationException CreateTargetPositionError(CodeObject targetObj, string reason)
+        {
+            return new InvalidOperationException(String.Format(
+                "Cannot insert code before {0} at line {1}, column {2}: {3}.",
+                targetObj.GetType().Name, targetObj.StartLocation.Line, targetObj.StartLocation.Column, reason));
+        }
     }
 
 
